The manifest verifier hard-codes its scale limits: the manifest byte size, the number of files, the total installed size and the length of the retired-file list. A test that wants to exercise one of these caps has to build an enormous manifest. A build or inspection tool has no way to check a manifest against a tighter or looser envelope. Callers should be able to supply their own limits. Every existing call that supplies none must behave exactly as today, with the same limits, error codes and messages.

Today `Verify` rejects inputs against four scale constants. The first is written inline in its opening guard: `bytes.Length > 16777216`. The second sits in the header check as `release.Files.Count is < 1 or > 100000`. The third appears after the file loop as `total > 1L << 40`. The fourth is the `retired.Count > 1024` guard on the retired list. Nothing outside the method can see or change these numbers. The only way to reach any of those branches is to build a manifest that really is that big. For a 1 TiB total or 1024-plus retired entries, that is clumsy in a unit test and hard to keep readable.

I want one small options object that carries exactly those four values, with defaults equal to today's numbers. `Verify` takes it as an optional last parameter. I make it a positional record nested in `Signature`, named `ManifestLimits`, with default parameter values and a `Default` instance. A caller can then write `new Signature.ManifestLimits(MaxFiles: 2)` and change only the limit it cares about. Inside `Verify`, a null argument falls back to `ManifestLimits.Default`. Every current call site passes three arguments: the client updater, the installer, the helper, the retention and index code, and the tests. Those calls keep compiling and get the same result.

I considered a static, settable set of limits on `Signature` instead of a parameter. That would be simpler to call. But `Verify` is shared by the updater, the helper process and the index code. A global knob changed by one test would leak into every other verification in the same process. An explicit argument keeps each call self-contained.

I deliberately leave some constants out of the record. The 16384-byte signature cap stays fixed, because it follows from the RSA key size rather than from how big a release is. The per-entry 64 GiB caps, the 2048-chunk and 64 MiB chunk bounds, the 100-character version and the 32-version limit on retired entries also stay where they are. These are shape rules of a single entry, not the scale of the catalogue, and folding them in would widen the option past its purpose.

There is one syntactic point. The header check uses a relational pattern, `is < 1 or > 100000`, and patterns only accept constants. So that clause becomes two plain comparisons against `limits.MaxFiles`, while the lower bound of 1 stays. The total check and the retired-count check swap their literal for the record property. The byte cap in the opening guard does the same. That guard still runs before any RSA work, so a caller-supplied smaller `MaxManifestBytes` still refuses oversized input before hashing it. The comment above the total check says the total is capped at 1 TiB. I reword it so it names the limit and states that 1 TiB is the default. The `Verify` summary gains a sentence saying what applies when no limits are given. Error codes and Portuguese messages stay unchanged, so tests that assert on `Code` keep working.

Here are two examples. A correctly signed manifest with three files passes the header check today because 3 lies between 1 and 100000. Without limits it still passes. With `MaxFiles: 2` it throws `InvalidManifest` with "Cabecalho do manifesto invalido." The second example is a manifest whose retired list holds one entry, verified with `MaxRetiredFiles: 0`. It fails because 1 > 0, while the same manifest with an empty retired list passes because 0 > 0 is false.

For edge cases, I do not validate the limits themselves. A nonsensical value such as `MaxFiles: 0` just makes every manifest fail as `InvalidManifest`. That is a harmless and obvious outcome for a caller who asked for it, and it keeps the header comment's promise that failures surface as `UpdateException`. Raising `MaxTotalBytes` toward `long.MaxValue` is also safe, because the running total is still accumulated under `checked` and overflows into an exception rather than wrapping.

Tests should pin a few things. A three-argument call accepts and rejects exactly what it did before. Each of the four limits can be tightened to trigger its own branch with a tiny manifest. `ManifestLimits.Default` equals a record built with no arguments. A `MaxManifestBytes` smaller than the input rejects the input as `InvalidManifest` even when the signature is valid, confirming the size guard still precedes signature verification.

@@ -11,12 +11,22 @@
 
 internal static class Signature {
     /// <summary>
+    /// Scale limits that Verify enforces on a manifest. Default keeps the limits every caller has
+    /// always had: 16 MiB of manifest bytes, 100000 files, 1 TiB in total and 1024 retired files.
+    /// A tool or test that needs a different envelope passes its own instance.
+    /// </summary>
+    internal sealed record ManifestLimits(long MaxManifestBytes = 16777216, int MaxFiles = 100000, long MaxTotalBytes = 1L << 40, int MaxRetiredFiles = 1024) {
+        internal static ManifestLimits Default { get; } = new();
+    }
+    /// <summary>
     /// Returns the parsed manifest only when the signature verifies and every structural rule
-    /// passes.
+    /// passes. When no limits are given, ManifestLimits.Default applies.
     /// </summary>
-    internal static ReleaseManifest Verify(byte[] bytes, byte[] signature, string publicKeyPem) {
+    internal static ReleaseManifest Verify(byte[] bytes, byte[] signature, string publicKeyPem, ManifestLimits? limits = null) {
+        limits ??= ManifestLimits.Default;
         // A key containing "PRIVATE KEY" is refused, so only public key material is accepted here.
-        if (bytes.Length > 16777216 || signature.Length > 16384 || publicKeyPem.Contains("PRIVATE KEY", StringComparison.Ordinal)) throw new UpdateException("InvalidManifest", "Manifesto/chave invalido.");
+        // The byte limit is checked before any signature work, whatever limits the caller chose.
+        if (bytes.Length > limits.MaxManifestBytes || signature.Length > 16384 || publicKeyPem.Contains("PRIVATE KEY", StringComparison.Ordinal)) throw new UpdateException("InvalidManifest", "Manifesto/chave invalido.");
         using var rsa = RSA.Create();
         rsa.ImportFromPem(publicKeyPem);
         // Keys under 2048 bits fail even when the signature itself verifies.
@@ -25,7 +35,8 @@
         // The JSON is parsed only after the signature check, so unsigned bytes never reach the
         // deserializer.
         var release = Wire.Read<ReleaseManifest>(bytes);
-        if (release.Schema != 1 || string.IsNullOrWhiteSpace(release.Version) || release.Version.Length > 100 || release.Sequence < 1 || release.Files is null || release.Files.Count is < 1 or > 100000)
+        if (release.Schema != 1 || string.IsNullOrWhiteSpace(release.Version) || release.Version.Length > 100 || release.Sequence < 1 || release.Files is null ||
+            release.Files.Count < 1 || release.Files.Count > limits.MaxFiles)
             throw new UpdateException("InvalidManifest", "Cabecalho do manifesto invalido.");
         Paths.ValidateRelative(release.ClientExe);
         if (!release.ClientExe.Equals("StartGame.exe", StringComparison.Ordinal))
@@ -58,8 +69,9 @@
                 throw new UpdateException("InvalidManifest", "Conteúdo idêntico possui perfis diferentes.");
             storageProfiles[file.Sha256] = file.NtfsAllocationBytes;
         }
-        // The total is capped at 1 TiB, and the client entrypoint must appear as a "client" entry.
-        if (total > 1L << 40 || !release.Files.Any(f => f.Path == release.ClientExe && f.Kind == "client")) throw new UpdateException("InvalidManifest", "Entrada/tamanho de cliente invalido.");
+        // The total is capped at limits.MaxTotalBytes (1 TiB by default), and the client
+        // entrypoint must appear as a "client" entry.
+        if (total > limits.MaxTotalBytes || !release.Files.Any(f => f.Path == release.ClientExe && f.Kind == "client")) throw new UpdateException("InvalidManifest", "Entrada/tamanho de cliente invalido.");
         if (release.Files.Count(f => f.Kind == "launcher") > 1) throw new UpdateException("InvalidManifest", "Somente um launcher e permitido.");
         if (release.HelperExe is not null && !release.Files.Any(f => f.Path == release.HelperExe && f.Kind == "helper"))
             throw new UpdateException("InvalidManifest", "Helper nao esta no manifesto assinado.");
@@ -86,7 +98,7 @@
             if (next != chunked.Size) throw new UpdateException("InvalidManifest", "Intervalos nao cobrem o pacote completo.");
         }
         if (release.RetiredFiles is { } retired) {
-            if (retired.Count > 1024) throw new UpdateException("InvalidManifest", "Lista de arquivos antigos inválida.");
+            if (retired.Count > limits.MaxRetiredFiles) throw new UpdateException("InvalidManifest", "Lista de arquivos antigos inválida.");
             var seenRetired = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var file in retired) {
                 if (file is null) throw new UpdateException("InvalidManifest", "Arquivo antigo inválido.");
